A mask's depth can only be chosen when it is opened. To move an open mask above or below another panel, a caller has to close and reopen it. Let callers change the depth of an open mask through its index, without disturbing its color or fade.

Depth enters a mask in one place only: it is an argument of Open, next to layer, color and action. What the caller gets back from OpenMask is mask.Index, and the operation that follows it takes that index to close the slot. So once a mask is up, a caller who needs it behind a newly raised panel has to close it and open another with the same layer, color and action. That asks for the panel again, and with a fading action the fade probably plays a second time.

I want a depth change that works on the slot already in use. Calling Open again on the same slot would be shorter, but it takes an action and goes through the whole opening path, which is exactly the disturbance to avoid. Instead the slot gets a small operation that stores the new depth and writes it to the UIPanel of the loaded object, and the manager finds the slot by index. Layer, color and action are not touched there.

Two cases need care. If the panel object has not arrived yet, there is no UIPanel to write to, so only m_Depth changes; the load should then apply that stored value when it completes, which is worth checking. If the index belongs to a slot that has been closed, Used is false and the request is ignored, as is an index that no slot carries. An index held after its slot has been reused would still reach the new mask, and closing by index matches on the same number.

Take a mask opened at depth 10 whose index is 1. Today, getting it to 25 means closing 1 and opening again with depth 25. With the change, asking for depth 25 on index 1 sets the panel to 25 and the index stays 1, so the camera manager's kept m_MaskIndex would still be right for its CloseMask call. A test should pin that down, along with a depth change made before the panel has loaded and one made after closing.

@@ -95,6 +95,17 @@
             Used = false;
         }
 
+        // Only the depth is written; going through `ApplyData` would also set the fade again.
+        public void SetDepth(int depth)
+        {
+            m_Depth = depth;
+            UIPanel uiPanel = (null != m_Obj) ? m_Obj.GetComponentInChildren<UIPanel>() : null;
+            if (null != uiPanel)
+            {
+                uiPanel.depth = m_Depth;
+            }
+        }
+
         public void Open(EGameLayer layer, int depth, Vector4 color, ActionType action= ActionType.Normal)
         {
             m_Layer = layer;
@@ -303,6 +314,20 @@
     }
 
     /// <summary>
+    /// Moves the open mask with this index to another depth; a closed or unknown index does nothing.
+    /// </summary>
+    public void SetMaskDepth(int index, int depth)
+    {
+        for (int i = 0; i < m_MaskList.Size; ++i)
+        {
+            if (index == m_MaskList[i].Index && m_MaskList[i].Used)
+            {
+                m_MaskList[i].SetDepth(depth);
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes every slot carrying this index; an unknown index does nothing.
     /// </summary>
     public void CloseMask(int index)
